When the selected product has price calculation type 2, the header forces the third price-type entry and locks the price-type drop-down. That lock does not survive a run. When a calculation completes or is cancelled, the drop-down is enabled again even though the same product is still selected. The user can then pick a price type the product does not allow. The lock should hold through any run and come back whenever the controls return to idle. Clearing the product selection should also never throw.

Today the price-type lock lives entirely inside cmxKala_SelectedIndexChanged. That handler takes goodsBindingSource.Current, casts it to DataRowView, and reads its Row as a kalaRow. If priceCalcType is 2, it sets cmxBuyTypePrice.SelectedIndex to 2 and disables the combo. For any other product it enables the combo. The rule therefore runs only when the product selection changes, and nothing else in the control reapplies it.

SetHowControlsShows runs at the start of a run, on cancel, and on completion through OnCompleted. It walks innerTableLayout.Controls and sets every control except btnCancel, progressBar and btnShowInventoryStatus to !processIsRunning. cmxBuyTypePrice is not in that exclusion set. So on return to idle the loop sets it Enabled = true, whatever the selected product demands. The method already knows the loop clobbers rule-driven state: inside the idle branch it re-runs ChxWholePeriod_ToggleStateChanged to disable the date pickers again. The product rule simply has no equivalent step.

Here is a concrete case. The user picks a product whose priceCalcType is 2. The combo shows index 2 and is disabled. The user presses submit, so SetHowControlsShows(true) disables everything. When the tracker completes, SetHowControlsShows(false) runs, and cmxBuyTypePrice ends up enabled with index 2 still selected. The user can switch it to another type, and CalculationParameters will then carry a priceCalcType the product was meant to forbid. After the fix, the same sequence leaves the combo disabled at index 2. For a product with priceCalcType 0 the end state is unchanged: enabled.

I have two options. One is to add cmxBuyTypePrice to the names the loop skips. That is wrong, because during a run the combo must be disabled like every other input. It would also leave a product-less idle state unable to re-enable it. The other option mirrors what the method already does for the whole-period checkbox. I move the product rule into a private helper that reads the current goods row and sets the combo. The selection handler calls it, and the idle branch of SetHowControlsShows calls it right after the checkbox rule. This keeps a single definition of the rule, so the selection handler and the reset cannot drift apart.

While moving the rule, I also make it safe when there is no current row. The old handler dereferenced the result of the DataRowView cast directly. If goodsBindingSource has no Current, for example with an empty product table, that throws a NullReferenceException inside a UI event. The helper uses a null-conditional on the cast. It treats a missing row as "no product forces a type" and enables the combo. That is a small behaviour difference: the old code left Enabled untouched when the cast produced no kalaRow. Enabling is what the idle reset needs in that case, and no product means nothing should be locked.

Re-forcing SelectedIndex to 2 on reset is harmless when the index is already 2, because the value does not change. If something set BuyPriceType in the meantime, putting the index back to 2 is exactly what the lock means. CmxBuyTypePrice_SelectedValueChanged only hides the two detail buttons on a change to a type other than InventoryBuyPrice. It is not triggered when the value stays put, so the reset adds no new visibility side effects in the common path.

Both idle paths go through SetHowControlsShows(false). BtnCancel_Click calls it directly, and OnCompleted either calls it or posts it to the UI thread, so one call site covers cancel and completion alike. The helper runs on the UI thread in both cases, just as the checkbox rule does. I also update the method's leading comment, which says idle simply reverses the running state. The comment in the idle branch should name both rules it reapplies.

A test should select a product with priceCalcType 2, call OnSubmitButtonClicked, then OnCompleted, and assert that cmxBuyTypePrice.Enabled is false with SelectedIndex 2. It should repeat the check through the cancel button. A second case should use a product with another priceCalcType and expect the combo enabled after the reset. A third should clear the binding source's current row and confirm that the selection handler does not throw and leaves the combo enabled.

@@ -116,21 +116,7 @@
         #region Event Actions
         private void cmxKala_SelectedIndexChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
         {
-            // goodsBindingSource is cmxKala's data source, so its Current row is the selected
-            // product.
-            var row = (goodsBindingSource.Current as DataRowView).Row as chapYarDataSet.kalaRow;
-            if (row != null)
-            {
-                // A product with priceCalcType 2 forces the third price-type entry and locks the
-                // combo; any other value unlocks it again.
-                if (row.priceCalcType == 2)
-                {
-                    cmxBuyTypePrice.SelectedIndex = 2;
-                    cmxBuyTypePrice.Enabled = false;
-                }
-                else
-                    cmxBuyTypePrice.Enabled = true;
-            }
+            ApplySelectedGoodsPriceTypeRule();
         }
         public void OnCalculationModeChanged(ProfitCalculationMode calculationMode)
         {
@@ -195,6 +181,22 @@
         #endregion Event Actions
         #region Helpers
         /// <summary>
+        /// goodsBindingSource is cmxKala's data source, so its Current row is the selected product.
+        /// A product with priceCalcType 2 forces the third price-type entry and locks the combo;
+        /// any other product, or no current row at all, unlocks it again.
+        /// </summary>
+        private void ApplySelectedGoodsPriceTypeRule()
+        {
+            var row = (goodsBindingSource.Current as DataRowView)?.Row as chapYarDataSet.kalaRow;
+            if (row != null && row.priceCalcType == 2)
+            {
+                cmxBuyTypePrice.SelectedIndex = 2;
+                cmxBuyTypePrice.Enabled = false;
+            }
+            else
+                cmxBuyTypePrice.Enabled = true;
+        }
+        /// <summary>
         /// Runs after FillDataSources so the combos are bound before their selected values are set.
         /// </summary>
         private void InitilizeDefaults()
@@ -324,7 +326,8 @@
         private void SetHowControlsShows(bool processIsRunning)
         {
             // Running shows the progress bar and cancel button and disables every other table
-            // control except the inventory-status button; idle reverses this.
+            // control except the inventory-status button; idle re-enables them and then reapplies
+            // the whole-period and product price-type rules.
             progressBar.Visible = processIsRunning;
             btnCancel.Visible = processIsRunning;
             foreach (var ctrl in innerTableLayout.Controls)
@@ -341,6 +344,9 @@
                 // The loop above re-enabled the date pickers, so the checkbox rule is applied
                 // again to disable them if "whole period" is checked.
                 ChxWholePeriod_ToggleStateChanged(this, new Telerik.WinControls.UI.StateChangedEventArgs(chxWholePeriod.ToggleState));
+                // The loop also re-enabled the price-type combo, so the selected product's lock is
+                // applied again.
+                ApplySelectedGoodsPriceTypeRule();
                 // Every caller runs on the UI thread (OnCompleted posts its call there).
                 progressBar.Value1 = 0;
             }
